FontAwesomeLabel can only take its style as a constructor argument or through a changeType call from code. A page that declares the control in markup therefore always gets the regular style, and a view model cannot drive the style through a binding. Let the style be set declaratively and bound like any other property of the control, using the same names and the same fallback to light as today. Code that builds the control with a string or calls changeType must keep getting the same font family, and the style must be readable back from the control.

FontAwesomeLabel is a Button whose only real job is to turn a style name into one of three font family names. Today that happens in two places: the constructor that takes a string, and changeType. Both compare the argument with "solid" and "regular" and send everything else to FontAwesomeNameLight. The parameterless constructor does not look at a style at all. It sets FontAwesomeNameRegular and a transparent background.

That shape suits code and nothing else. Markup normally goes through the parameterless constructor, so a declared control starts as regular, and there is no style property for an attribute or a binding to reach. A button that should turn from outline to filled when a view model flag changes needs code-behind that finds the control and calls changeType. The control also forgets which style it was asked for, since only the resulting FontFamily is kept.

Some routes already exist in markup, and I don't find them good enough. Setting FontFamily directly works, but the page then has to spell out "FontAwesome5ProSolid", which is exactly the detail this class exists to hide. Passing a constructor argument from markup selects a style once, cannot be bound, and goes through the constructor that keeps the default background, so the result also looks different from an ordinarily declared control.

So I want a bindable property on the control, GlyphStyle, backed by GlyphStyleProperty. I keep it a string rather than introducing an enum. The constructor and changeType already speak in strings, and their rule that an unknown name means light has no natural counterpart in an enum, where a misspelt value fails to convert instead. One vocabulary for all the ways in is easier to explain than two.

The default value needs care. An untouched control draws regular, so the property defaults to "regular", and the parameterless constructor derives its family from the property instead of stating the regular name a second time. With GlyphStyle at its default, familyFor returns FontAwesomeNameRegular, so new FontAwesomeLabel() still reports "FontAwesome5ProRegular" from getFamily and still has the transparent background.

That default brings a trap. A bindable property runs its change callback only when the value really changes. If the string constructor did nothing but assign GlyphStyle, new FontAwesomeLabel("regular") would assign the value the property already holds, the callback would stay quiet, and FontFamily would never be set. Today that call gives "FontAwesome5ProRegular", and it has to go on doing so. The same trap sits in changeType: with the style at "solid" and FontFamily then assigned by hand, changeType("solid") puts the solid family back today, and a property assignment alone would not.

For that reason the constructor and changeType share applyStyle, which records the style in GlyphStyle and then sets the family itself. When the style does change, the callback has already chosen the same family, so the second assignment stores an equal value and is harmless. The choice of family lives in familyFor alone, which the callback uses too, so the three ways of choosing a style cannot drift apart.

Two inputs show the effect. For changeType("bold") on a fresh control, the present comparisons fall through and FontFamily becomes "FontAwesome5ProLight"; afterwards it is still "FontAwesome5ProLight", and GlyphStyle reads "bold". For a control declared in markup with GlyphStyle set to "solid", there is nothing to receive the attribute today. Afterwards the parameterless constructor first gives "FontAwesome5ProRegular", then the attribute moves the property from "regular" to "solid", the callback runs, and getFamily returns "FontAwesome5ProSolid".

I considered rewriting unknown names to "light" inside the property and decided against it. Keeping the value as given makes the property behave like any other string property, and a two-way binding does not push a corrected value back into a view model that never asked for one. The cost is that GlyphStyle says what was requested while getFamily says what is drawn, so "Solid" reads back as "Solid" with the light family. Null behaves likewise: it matches neither comparison and ends in light. The documentation on the property states this, so nobody takes it for a bug.

Callers should notice very little. The family name constants, getFamily and changeType keep their names and results, which matters because the Android renderer compares getFamily with FontAwesomeNameSolid and FontAwesomeNameRegular. The one new observable effect on old paths is that changeType also raises a property change for GlyphStyle when the style differs. A listener interested in the drawn font should keep following FontFamily. Calling changeType on a control whose GlyphStyle carries a one-way binding probably replaces that binding, as a local assignment usually does on this platform, and that seems the right reading of an explicit call.

One thing still has to be checked on a device. That renderer picks its typeface from the new element, which covers a style given in markup, because the attribute is normally applied before a renderer attaches. Whether a later change is redrawn depends on how it reacts to FontFamily changing. A bound change reaches it through the same FontFamily assignment that changeType makes, so the two should behave alike, but if changeType does not refresh the glyph on screen today, a binding will not either.

A test should pin the old results first: the families for "solid", "regular", "light", "Solid" and null through both the string constructor and changeType, with "regular" through the constructor being the case most easily broken. It should then set GlyphStyle directly and through a binding, checking getFamily after each change of the source. A last case should assign FontFamily by hand, call changeType with the style already held, and expect the matching family back. Assigning GlyphStyle its current value in that situation does not restore the family, which is ordinary behaviour for a bindable property and one reason changeType remains useful.

@@ -1,8 +1,9 @@
 /*
  * Buttons that draw Font Awesome glyphs by setting their font family to a fixed font name. Three
  * fixed-style classes each pick one style in their constructor. FontAwesomeLabel instead picks its
- * style from a string, both when it is built and later through changeType, and getFamily reports
- * the family currently in use.
+ * style from a string: when it is built, later through changeType, or through the bindable
+ * GlyphStyle property, which markup and bindings can set. getFamily reports the family currently
+ * in use.
  */
 using Xamarin.Forms;
 
@@ -61,19 +62,36 @@
         public static string Typeface { get; internal set; }
 
         /// <summary>
-        /// These names have no hyphen, and each constructor and changeType of this class chooses
-        /// among them.
+        /// These names have no hyphen. Every way of choosing a style in this class goes through
+        /// familyFor, which picks one of them.
         /// </summary>
         public static readonly string FontAwesomeNameRegular = "FontAwesome5ProRegular";
         public static readonly string FontAwesomeNameSolid = "FontAwesome5ProSolid";
         public static readonly string FontAwesomeNameLight = "FontAwesome5ProLight";
+
+        /// <summary>
+        /// Takes the same style names as changeType, so markup and bindings can choose the style.
+        /// A name that matches no style is kept as given and drawn in light.
+        /// </summary>
+        public static readonly BindableProperty GlyphStyleProperty = BindableProperty.Create(
+            nameof(GlyphStyle),
+            typeof(string),
+            typeof(FontAwesomeLabel),
+            "regular",
+            propertyChanged: onGlyphStyleChanged);
+
+        public string GlyphStyle
+        {
+            get { return (string)GetValue(GlyphStyleProperty); }
+            set { SetValue(GlyphStyleProperty, value); }
+        }
 
 
         public FontAwesomeLabel()
         {
             // The background is made transparent so only the glyph shows, whereas the string
             // constructor keeps the default background.
-            this.FontFamily = FontAwesomeNameRegular;
+            this.FontFamily = familyFor(GlyphStyle);
             this.BackgroundColor = Xamarin.Forms.Color.Transparent;
         }
         /// <summary>
@@ -82,13 +100,7 @@
         /// </summary>
         public FontAwesomeLabel(string type)
         {
-            //Set the font family TTF name according to the FontStyle type
-            if (type == "solid")
-                this.FontFamily = FontAwesomeNameSolid;
-            else if (type == "regular")
-                this.FontFamily = FontAwesomeNameRegular;
-            else
-                this.FontFamily = FontAwesomeNameLight;
+            applyStyle(type);
         }
         public string getFamily()
         {
@@ -96,17 +108,36 @@
         }
         /// <summary>
         /// This uses the same mapping as the string constructor, so a built control can switch
-        /// style; for example, changeType("bold") gives the light family.
+        /// style; for example, changeType("bold") gives the light family. GlyphStyle then holds
+        /// the name that was passed.
         /// </summary>
         public void changeType(string type)
         {
-            //Set the font family TTF name according to the FontStyle type
-            if (type == "solid")
-                this.FontFamily = FontAwesomeNameSolid;
-            else if (type == "regular")
-                this.FontFamily = FontAwesomeNameRegular;
+            applyStyle(type);
+        }
+
+        private void applyStyle(string style)
+        {
+            GlyphStyle = style;
+            // GlyphStyle raises no change when it already holds this style, so the family is set
+            // here as well. This also restores it after FontFamily was assigned directly.
+            this.FontFamily = familyFor(style);
+        }
+
+        private static void onGlyphStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FontAwesomeLabel)bindable).FontFamily = familyFor((string)newValue);
+        }
+
+        private static string familyFor(string style)
+        {
+            //Pick the font family TTF name according to the style name
+            if (style == "solid")
+                return FontAwesomeNameSolid;
+            else if (style == "regular")
+                return FontAwesomeNameRegular;
             else
-                this.FontFamily = FontAwesomeNameLight;
+                return FontAwesomeNameLight;
         }
     }
 }
